The top and bottom shading strips of the vertical scroll view are set up by parallel code that spells out each strip's position and size separately, with the strip's height held in a local called maskWidth. The state at start-up is also written by hand, apart from the rule that decides strip visibility while scrolling. Adjusting the strips means keeping several statements in step. Please make the placement rule and the visibility rule each appear once. Strip positions, sizes, mirroring, inspector adjustments and visibility at every scroll value must stay exactly as they are.

The component makes two strips from one prefab, then resizingMaskImages works out a position for each and assigns position and size strip by strip. The two position expressions are the same calculation with the sign turned round: half the view's height less half the strip's height for the top, and the negative of that for the bottom, each with its own adjustment added. Nothing in the code says so, and a reader has to compare two long lines to see it.

The naming makes this harder. The local maskWidth is 24f, but it goes into the y component of maskSize and into the vertical offsets, so it is a height. The comment at the top of the class then repeats a consequence of it, the 12 units, as a literal. If somebody changed 24f, that comment would quietly become wrong. I want one constant named for what it is, and a header that describes the placement without repeating the number.

Visibility has a similar split. While scrolling, the top strip shows when pos.y is below 1 and the bottom one when it is above 0. At start-up, Awake passes the pair false, true, with a comment explaining that this matches a view at its top. That pair is just what the scrolling rule gives for 1. So the same rule exists once as comparisons and once as an answer worked out by hand, and the second would not follow a change to the first.

For placement, I take a single method that creates a strip and places it, given the prefab, a side of 1 or -1, and the adjustment. The side multiplies only the distance from the centre. The adjustment must stay outside that multiplication, because today both adjustments are added with their own sign. Mirroring the bottom one would move every strip whose inspector value has a non-zero y. I say this in a comment on the method, since it is the easiest mistake to make there.

It is tempting to derive the vertical scale from the side as well, which would drop the last statement that concerns only the bottom strip. I decide against it. The present code never sets the top strip's scale, so whatever the prefab carries is kept. Writing 1 there would probably be harmless, but it would override that value, and I would have to check the prefab to be sure. The flip stays as a separate assignment on the bottom strip, after it has been placed.

For visibility, updateEnableMaskImages takes the vertical scroll position and does the two comparisons itself. The scroll handler passes pos.y and Awake passes 1f. The alternative is to have Awake call onValueChanged with a made-up vector, but that pretends an event has happened and supplies an x that nobody reads. Reading the actual position from the ScrollRect in Awake is another option, but it could change the initial state for a view that does not start at its top, so the fixed 1 is right here.

Take a view whose sizeDelta is 400 by 300. At present the top strip goes to 150 - 12 = 138 and the bottom to -150 + 12 = -138, both sized 400 by 24. With the shared calculation the distance is 138, so the sides give 138 and -138 with the same size. If the bottom adjustment is (3, 5), today's result is (3, -133), and -1 times 138 plus 5 gives -133 again. For scrolling, 1 gives top hidden and bottom shown, 0.4 shows both, and 0 shows only the top, before and after. An overscrolled 1.05 still hides the top and shows the bottom, because the comparisons are unchanged.

One ordering detail does shift. Today both strips are instantiated before either is placed, while the shared method finishes the top strip before the bottom one is made. The top is still created first, so sibling order holds. Each placement reads only the view's own sizeDelta and that strip's adjustment, so neither strip depends on the other. Within a strip, position is still assigned before size, and the bottom's scale comes last. The serialized adjustment fields keep their names, so saved scenes and prefabs are unaffected.

A test should pin the positions and sizes of both strips for a known view size, with a non-zero bottom adjustment so that mirroring it by accident would fail. It should also check that the bottom strip's scale is (1, -1, 1) and that the top strip keeps the prefab's own. For visibility, the useful values are the state straight after Awake, then 1, something between, and 0, since strictness at both ends is what matters.

@@ -1,6 +1,6 @@
 /*
  * Gives a standard ScrollRect the same edge shading as the looping variant. Two strips are made
- * from one prefab, placed 12 units inside the top and bottom edges, and toggled from the scroll
+ * from one prefab, placed just inside the top and bottom edges, and toggled from the scroll
  * value. Only the mapping from scroll value to strips differs between the two.
  */
 using PelbeLor.Library;
@@ -10,6 +10,9 @@
 [RequireComponent(typeof(ScrollRect))]
 public class UIVerticalScrollViewMask : MonoBehaviour
 {
+    // Height of one strip. Before adjustment its centre lies half of this inside its edge.
+    const float MaskHeight = 24f;
+
     ScrollRect m_scrollRect;
 
     Image m_imageTopMask;
@@ -25,34 +28,30 @@
         m_scrollRect = GetComponent<ScrollRect>();
 
         generateMaskImages();
-        resizingMaskImages();
-        // Starts with the top strip hidden and the bottom one shown, matching a view resting at
-        // its top before any scroll event.
-        updateEnableMaskImages(false, true);
+        // Before any scroll event the view is taken to rest at its top.
+        updateEnableMaskImages(1f);
     }
 
     void generateMaskImages()
     {
         var maskPrefab = ResourceManager.Instance.Load<GameObject>("Prefabs/UI/Vertical ScrollView Mask Image");
-        m_imageTopMask = InstantiationHelper.Instantiate<Image>(maskPrefab, transform, false);
-        m_imageBottomMask = InstantiationHelper.Instantiate<Image>(maskPrefab, transform, false);
+        m_imageTopMask = createMaskImage(maskPrefab, 1f, m_adjustTopMaskPosition);
+        m_imageBottomMask = createMaskImage(maskPrefab, -1f, m_adjustBottomMaskPosition);
+        // Only the bottom strip is flipped; the top one keeps the prefab's own scale.
+        m_imageBottomMask.rectTransform.localScale = new Vector3(1, -1, 1);
     }
 
-    void resizingMaskImages()
+    // side is 1 for the top edge and -1 for the bottom one. It mirrors the distance from the
+    // centre only; adjustPosition is added as it stands.
+    Image createMaskImage(GameObject maskPrefab, float side, Vector2 adjustPosition)
     {
-        var maskRectTransform = m_scrollRect.GetComponent<RectTransform>();
+        Vector2 viewSize = m_scrollRect.GetComponent<RectTransform>().sizeDelta;
+        float distance = viewSize.y * 0.5f - MaskHeight * 0.5f;
 
-        float maskWidth = 24f;
-        Vector2 maskSize = new Vector2(maskRectTransform.sizeDelta.x, maskWidth);
-        Vector2 topMaskPos = new Vector2(m_adjustTopMaskPosition.x, (maskRectTransform.sizeDelta.y * 0.5f - (maskWidth * 0.5f)) + m_adjustTopMaskPosition.y);
-        Vector2 bottomMaskPos = new Vector2(m_adjustBottomMaskPosition.x, (-maskRectTransform.sizeDelta.y * 0.5f + (maskWidth * 0.5f)) + m_adjustBottomMaskPosition.y);
-
-        m_imageTopMask.rectTransform.anchoredPosition = topMaskPos;
-        m_imageTopMask.rectTransform.sizeDelta = maskSize;
-
-        m_imageBottomMask.rectTransform.anchoredPosition = bottomMaskPos;
-        m_imageBottomMask.rectTransform.sizeDelta = maskSize;
-        m_imageBottomMask.rectTransform.localScale = new Vector3(1, -1, 1);
+        Image image = InstantiationHelper.Instantiate<Image>(maskPrefab, transform, false);
+        image.rectTransform.anchoredPosition = new Vector2(adjustPosition.x, side * distance + adjustPosition.y);
+        image.rectTransform.sizeDelta = new Vector2(viewSize.x, MaskHeight);
+        return image;
     }
 
     void OnEnable()
@@ -69,14 +68,14 @@
 
     void onValueChanged(Vector2 pos)
     {
+        updateEnableMaskImages(pos.y);
+    }
+
+    void updateEnableMaskImages(float verticalPosition)
+    {
         // ScrollRect's vertical normalized position is 1 at the top and 0 at the bottom. At 1 the
         // top strip hides, at 0 the bottom one hides, and in between both show.
-        updateEnableMaskImages(pos.y < 1, pos.y > 0);
-    }
-
-    void updateEnableMaskImages(bool top, bool bottom)
-    {
-        m_imageTopMask.enabled = top;
-        m_imageBottomMask.enabled = bottom;
+        m_imageTopMask.enabled = verticalPosition < 1;
+        m_imageBottomMask.enabled = verticalPosition > 0;
     }
 }
